In the watchlist window a row that is no longer refreshed looks exactly like one that is. If a row is unchecked, or its device is offline or already closed, the last value stays in the list in normal text, so an old number is easily taken for a current one. Each row should say whether it is being polled and, if not, why and when it last was. Rows that are not polled should be greyed, and the window should show how many rows are polled, widening as needed. Which parameters get read, and the values shown, must not change.

The tick handler visits every row, but it reads only some of them. A read happens when the row is checked, its device is not disposed and the device state is online. After that, for every row alike, it takes the value the ODE holds, formats it and writes it into the value column. That is deliberate, because the last known value is still useful. What is missing is any sign of which of the two cases a row is in.

The check box does not fill that gap. An unchecked box hints that the row is idle, but a checked row whose device has dropped offline keeps both its tick mark and its old number. This is the worst case, since the user has asked for the row to be refreshed and the window gives no hint that it isn't. A checked row of a disposed device looks the same.

Take a row that holds 1250 when its device goes offline. Under the present lines the condition is false, no read is sent, the text is still "1250", and since it equals what the cell already shows, nothing is touched. The row looks like a parameter that happens to be steady at 1250. Under the new lines the value cell is still "1250", but the status cell reads "Offline, last polled" followed by the date and time of the last request, and the row is grey.

The cheapest alternative is to blank the value of a row that is not read. I reject that because it throws away information the handler goes out of its way to keep, and the task wants the values left alone. Greying alone is also too little: it says that a row is stale but not whether the remedy is to check the box or bring the device back. So I want a reason in words, with grey as the quick visual cue.

The reason comes from the same three facts that decide the read, so I want one decision and not two that can drift apart. I turn the condition into a small classification with four outcomes: polling, paused, offline and device closed. The handler then reads exactly when the outcome is polling. That outcome needs a device that is not disposed, a checked row and an online state, which are the same three requirements as today, so the set of rows that get read does not move.

The order of the tests matters only when several reasons apply. A disposed device goes first, because checking the row cannot help then, and calling it paused would suggest that it could. An unchecked row comes next, ahead of offline: the user switched it off, and that is the first thing to undo. This order also means the online state is never queried on a disposed device, as the present condition already ensures. Only the disposed flag is now queried for unchecked rows too, which should be harmless for a plain flag.

For the time, each entry needs to remember when it was last asked for. I set that right after the read call returns, and only on the polling path. I must be careful with the wording here. The handler ignores whatever the read call may report, and the read may well complete later, so I cannot claim that the device answered. "Last polled" says what this window did and no more, and the comment on the field states the same limit. A row that has not been read since it was added says "never polled".

While a row is being polled, I show just "Polling" without a time. A time would change on every tick and make the status cell repaint each time, which works against the present habit of assigning text only when it differs. Once the row stops being polled, its last time is frozen, so the text is stable and the same comparison keeps it from being rewritten. I apply that comparison to the value cell, the status cell and the row colour.

I format the time with both date and seconds in the user's culture. A watchlist can stay open overnight, and a bare time of day would make yesterday's number look recent. With an American culture, a row unchecked after its last request at 2:03:20 PM on 3 June 2025 reads "Paused, last polled 6/3/2025 2:03:20 PM".

The new column goes last, after the unit. The handler writes the value by position, into sub-item 3, so putting the status at the end leaves that position valid. With two positions in play I give both a name, so the comment in AddParameter can refer to them instead of a bare number. The row created there needs a sixth, empty text, otherwise writing to position 5 would be out of range. Like the value, the status stays empty until the first tick.

I considered updating the status the moment a check box is clicked. The list view can raise its checked event while items are still being inserted, and the value column only moves on a tick anyway. Letting the tick be the one place that writes a row is simpler, and the status lags a click by at most about one refresh interval while the timer runs. The price is a short delay when the interval is long, which I accept.

The list area is only 135 pixels high, so a long list scrolls and an offline row can be out of sight. A short count beside the buttons covers that. With five rows, of which two are checked on an online device, one is checked on an offline device and two are unchecked, it reads "2 of 5 polled". With no rows it is blank, since "0 of 0" tells nobody anything. The existing columns take up 580 of the 592 pixels, so I widen the list and the window by the 250 pixels of the new column; otherwise most of the status would lie beyond the right edge.

Nothing changes for the code that uses this window. It creates the window, adds parameters, asks for the checked entries and reads the refresh interval, and none of those members get a new signature or result. The rows carry one more text, and the entry class that holds the time is private to the form.

A test should pin down the classification first: each of the four outcomes, plus a disposed device on an unchecked row (device closed) and an offline device on an unchecked row (paused). Next comes the wording with and without a time, and that a polling row shows no time. Finally, a tick over a paused row should leave its last time and value untouched and send no read, and checking it again should return it to "Polling" in the normal colour on the next tick.

@@ -3,8 +3,10 @@
  * stops a WatchlistLogger. Each row's Tag holds a WatchlistEntry, and the tick handler, the remove
  * button and GetWatchlistEntries all cast Tag back to it. AddParameter fills the rows and turns
  * the timer on. On each tick, the rows for online devices are read and the Value column shows what
- * each parameter currently holds. When logging starts, the checked rows are grouped by device and
- * handed to a new logger. The logger is ended when the user stops it or when the window closes.
+ * each parameter currently holds. The Status column tells whether a row is being polled and, if
+ * not, why and when it last was; rows that are not polled are greyed. When logging starts, the
+ * checked rows are grouped by device and handed to a new logger. The logger is ended when the user
+ * stops it or when the window closes.
  */
 #region Using directives
 
@@ -34,7 +36,28 @@
         {
             public Device Device;
             public ODEBasic Ode;
-        }
+
+            /// <summary>
+            /// When this window last asked the device for the value, whether or not the device
+            /// answered; null if it never did.
+            /// </summary>
+            public DateTime? LastPolled;
+        }
+
+        /// <summary>
+        /// Whether a row is read on a tick and, if not, what prevents it.
+        /// </summary>
+        private enum PollState
+        {
+            Polling,
+            Paused,
+            Offline,
+            DeviceClosed
+        }
+
+        // Positions of the sub-items that the tick handler writes.
+        private const int ValueColumn = 3;
+        private const int StatusColumn = 5;
 
         /// <summary>
         /// Null until logging starts and set back to null when the user stops it. If BeginLogging
@@ -78,15 +101,17 @@
             if (item == null)
             {
                 // The sub-items must follow the column order device, index, name, value, unit,
-                // because the tick handler writes the value into SubItems[3]. Index 0x6041 with
-                // subindex 2 is shown as "0x6041.2", with the subindex in decimal.
+                // status, because the tick handler writes to ValueColumn and StatusColumn by
+                // position. Both stay empty until the first tick. Index 0x6041 with subindex 2 is
+                // shown as "0x6041.2", with the subindex in decimal.
                 item = new ListViewItem(new[]
                 {
                     device.ToString(),
                     "0x" + ode.Multiplexer.Index.ToString("X4") + "." + ode.Multiplexer.Subindex.ToString(),
                     ode.Description,
                     string.Empty,
-                    ode.Unit
+                    ode.Unit,
+                    string.Empty
                 });
                 item.Tag = new WatchlistEntry { Device = device, Ode = ode };
                 lv_entries.Items.Add(item);
@@ -122,26 +147,74 @@
         }
 
         /// <summary>
-        /// Reads the active entries of the online devices and shows the values read last.
+        /// Reads the active entries of the online devices, shows the values read last and marks
+        /// the rows that are not being polled.
         /// </summary>
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            int polledCount = 0;
+
             // All rows are visited, so unchecked or offline rows still show whatever value their
-            // ODE last held, without a new read.
+            // ODE last held, without a new read. Their status and grey text tell them apart.
             foreach (ListViewItem item in lv_entries.Items)
             {
                 WatchlistEntry entry = (WatchlistEntry)item.Tag;
-
-                if (item.Checked && !entry.Device.Disposed && entry.Device.State == OnlineState.online)
-                    { entry.Device.Read(entry.Ode.Multiplexer, 0); }
+                PollState state = GetPollState(item);
+
+                if (state == PollState.Polling)
+                {
+                    entry.Device.Read(entry.Ode.Multiplexer, 0);
+                    entry.LastPolled = DateTime.Now;
+                    polledCount++;
+                }
 
                 object value = entry.Ode.IsScaled ? entry.Ode.ScaledValueObj : entry.Ode.ValueObj;
                 string text = value is byte[] ? Util.BytePrint.GetDomainFormat(value as byte[], false) : Convert.ToString(value);
-                // The text is assigned only when it changed, so unchanged rows are not rewritten
-                // on every tick.
-                if (item.SubItems[3].Text != text)
-                    { item.SubItems[3].Text = text; }
+                string status = GetStatusText(state, entry.LastPolled);
+                System.Drawing.Color color = state == PollState.Polling ? lv_entries.ForeColor : System.Drawing.SystemColors.GrayText;
+                // Texts and color are assigned only when they changed, so unchanged rows are not
+                // rewritten on every tick.
+                if (item.SubItems[ValueColumn].Text != text)
+                    { item.SubItems[ValueColumn].Text = text; }
+                if (item.SubItems[StatusColumn].Text != status)
+                    { item.SubItems[StatusColumn].Text = status; }
+                if (item.ForeColor != color)
+                    { item.ForeColor = color; }
             }
+
+            int rowCount = lv_entries.Items.Count;
+            lbl_summary.Text = rowCount == 0 ? string.Empty : polledCount + " of " + rowCount + " polled";
+        }
+
+        /// <summary>
+        /// Decides whether a row is to be read now. If several reasons speak against it, the one
+        /// the user has to deal with first is returned.
+        /// </summary>
+        private static PollState GetPollState(ListViewItem item)
+        {
+            Device device = ((WatchlistEntry)item.Tag).Device;
+
+            // Comes before the check state, because checking the row would not help.
+            if (device.Disposed)
+                { return PollState.DeviceClosed; }
+            if (!item.Checked)
+                { return PollState.Paused; }
+            return device.State == OnlineState.online ? PollState.Polling : PollState.Offline;
+        }
+
+        /// <summary>
+        /// The text of the Status column, e.g. "Paused, never polled".
+        /// </summary>
+        private static string GetStatusText(PollState state, DateTime? lastPolled)
+        {
+            // No time for a polled row: it would change the text on every tick.
+            if (state == PollState.Polling)
+                { return "Polling"; }
+
+            string reason = state == PollState.Paused ? "Paused"
+                : state == PollState.Offline ? "Offline"
+                : "Device closed";
+            return reason + (lastPolled.HasValue ? ", last polled " + lastPolled.Value.ToString("G") : ", never polled");
         }
 
         private void btn_remove_Click(object sender, EventArgs e)
@@ -228,8 +301,10 @@
             this.col_name = new System.Windows.Forms.ColumnHeader();
             this.col_value = new System.Windows.Forms.ColumnHeader();
             this.col_unit = new System.Windows.Forms.ColumnHeader();
+            this.col_status = new System.Windows.Forms.ColumnHeader();
             this.btn_remove = new System.Windows.Forms.Button();
             this.btn_log = new System.Windows.Forms.Button();
+            this.lbl_summary = new System.Windows.Forms.Label();
             this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
@@ -244,11 +319,12 @@
             this.col_index,
             this.col_name,
             this.col_value,
-            this.col_unit});
+            this.col_unit,
+            this.col_status});
             this.lv_entries.FullRowSelect = true;
             this.lv_entries.Location = new System.Drawing.Point(0, 31);
             this.lv_entries.Name = "lv_entries";
-            this.lv_entries.Size = new System.Drawing.Size(592, 135);
+            this.lv_entries.Size = new System.Drawing.Size(842, 135);
             this.lv_entries.TabIndex = 0;
             this.lv_entries.View = System.Windows.Forms.View.Details;
             this.col_device.Text = "Device";
@@ -261,6 +337,8 @@
             this.col_value.Width = 120;
             this.col_unit.Text = "Unit";
             this.col_unit.Width = 60;
+            this.col_status.Text = "Status";
+            this.col_status.Width = 250;
             //
             // btn_remove
             //
@@ -282,13 +360,22 @@
             this.btn_log.Text = "Start logging";
             this.btn_log.Click += new System.EventHandler(this.btn_log_Click);
             //
+            // lbl_summary
+            //
+            this.lbl_summary.Location = new System.Drawing.Point(199, 5);
+            this.lbl_summary.Name = "lbl_summary";
+            this.lbl_summary.Size = new System.Drawing.Size(200, 23);
+            this.lbl_summary.TabIndex = 3;
+            this.lbl_summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // refreshTimer
             //
             this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             //
             // Watchlist
             //
-            this.ClientSize = new System.Drawing.Size(592, 166);
+            this.ClientSize = new System.Drawing.Size(842, 166);
+            this.Controls.Add(this.lbl_summary);
             this.Controls.Add(this.btn_log);
             this.Controls.Add(this.btn_remove);
             this.Controls.Add(this.lv_entries);
@@ -314,8 +401,10 @@
         private System.Windows.Forms.ColumnHeader col_name;
         private System.Windows.Forms.ColumnHeader col_value;
         private System.Windows.Forms.ColumnHeader col_unit;
+        private System.Windows.Forms.ColumnHeader col_status;
         private System.Windows.Forms.Button btn_remove;
         private System.Windows.Forms.Button btn_log;
+        private System.Windows.Forms.Label lbl_summary;
         private System.Windows.Forms.Timer refreshTimer;
 
         #endregion
